When several rows in the events chapter have the same name, only the one listed last is ever executed, and the others are silently ignored. An administrator therefore cannot set up one event with a different caption, text or script for different groups of users. Running an event by name should execute every row with that name, in the order the rows are listed, and report success if at least one of them succeeds. Events with a unique name, and names that have no row, must behave as they do today.

DoAction builds a dictionary from event name to a single EventRow on the first call and uses it for every later lookup. The loop assigns dataRows[(string)row.Name] for each row, so a second row with the same name overwrites the first. The existing comment says so openly: with duplicate names, the row listed last replaces the earlier ones. Nothing tells the administrator that the earlier rows will never run.

That is a real limit, because each row carries its own target users, caption, text, flag and script name. Two rows under one name are the natural way to say that the same event should send one message to one group and another message to a second group. The Name property is a plain string with no uniqueness rule where it is defined, so the chapter accepts such rows and then uses only one of them.

I will keep the dictionary but make its value a List<EventRow>, so that each name leads to all of its rows. The loop creates a list the first time it meets a name and appends to it afterwards, which preserves the order of GetRows. Dropping the dictionary and scanning GetRows on each call would also find every match, but it would change when rows are read, and that is a separate question. Rejecting duplicates with an exception would make the problem visible without giving administrators what they need, and it could break chapters that work today.

The return value needs a rule, since there may now be several results. DoAction will return true if any row returns true. With one row, this is exactly that row's own result, and a name without rows still returns false. I considered requiring all rows to succeed, but then a row that returns false would hide the fact that another one did its work. The loop must not stop at the first true, so I call row.DoAction in the condition on every pass and only record the result. Writing result || row.DoAction(...) would skip the remaining rows.

Take two rows named "Approved", where the first returns true and the second returns false. Today the dictionary holds only the second row, so DoAction("Approved", ...) runs that one and returns false. With the new lines both rows run, first then second, and the call returns true. For a name such as "Rejected" with a single row, the list has one element, so the same row runs once and its result comes back as before.

Chapters that already contain duplicate names will behave differently: rows that have been ignored until now will start to run. That is the purpose of the change, but it is worth knowing before an update, because a forgotten old row could begin to send messages. Exceptions also matter a little more. If an earlier row throws, the exception leaves DoAction and the later rows do not run. I leave it that way, because swallowing the exception would hide a failure that reaches the caller today.

All rows of one event receive the same mainData and the same events list. EventRow appends mainData.Text and mainData.Caption to the text it is building and iterates over mainData.Objects, so sharing them is probably harmless. It still has to be checked that neither EventRow nor the scripts it starts modify these objects, since a later row would then see the modified data. The signature of DoAction stays as it is, so callers need no change.

A test should pin down that two rows with one name both run, in listing order, and that the result is true whichever of the two returns true. It should also cover both rows returning false, a unique name giving its row's own result, and an unknown name giving false. The comments that describe one row per name become wrong, so I correct them too, and I note at the Name property that names may repeat.

@@ -1,8 +1,8 @@
 /*
  * Defines a chapter whose rows are named events, each holding target users, a message caption and
  * text, a flag and a script name. InitNew prepares a new chapter: it hides it from viewing,
- * ensures its properties and links it to the Users chapter. DoAction finds an EventRow by its Name
- * and hands it the main object and the event data. A name with no row returns false.
+ * ensures its properties and links it to the Users chapter. DoAction finds every EventRow with the
+ * given Name and hands each the main object and the event data. A name with no row returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
 			p = Properties["Name"];
 			if (p == null)
 			{
+				// Name may repeat: rows with the same name are variants of one event, and DoAction
+				// runs all of them.
 				p = new PropertyTemplate("Name", "Наименование");
 				p.Type = PropertyType.String;
 				Properties.Add(p);
@@ -127,25 +129,40 @@
 		/// </summary>
 		/// <param name="name">наименование события</param>
 		/// <param name="mainData">Главны объект события</param>
+		/// <returns>true, если хотя бы одна строка с этим наименованием вернула true</returns>
 		public bool DoAction(string name, MainEventData mainData, List<EventData> events)
 		{
-			// The name-to-row map is built on the first call and then kept for this instance.
+			// The name-to-rows map is built on the first call and then kept for this instance.
 			if (dataRows == null)
 			{
-				dataRows = new Dictionary<string, EventRow>();
+				dataRows = new Dictionary<string, List<EventRow>>();
 
 				ObjectBaseList list = GetRows();
-				// Each row's Name is read dynamically and cast to string. With duplicate names,
-				// the row listed last replaces the earlier ones.
-				foreach (dynamic row in list) dataRows[(string)row.Name] = (EventRow)row;
-			}
-
-			if (dataRows.ContainsKey(name))
-			{
-				EventRow row = dataRows[name];
-				return row.DoAction(mainData, events);
-			}
-			else return false;
+				// Each row's Name is read dynamically and cast to string. Rows with the same name
+				// are collected in one list, in the order they are listed.
+				foreach (dynamic row in list)
+				{
+					string rowName = (string)row.Name;
+					List<EventRow> sameName;
+					if (!dataRows.TryGetValue(rowName, out sameName))
+					{
+						sameName = new List<EventRow>();
+						dataRows.Add(rowName, sameName);
+					}
+					sameName.Add((EventRow)row);
+				}
+			}
+
+			List<EventRow> rows;
+			if (!dataRows.TryGetValue(name, out rows)) return false;
+
+			// Every row is run, even after one of them has already returned true.
+			bool result = false;
+			foreach (EventRow row in rows)
+			{
+				if (row.DoAction(mainData, events)) result = true;
+			}
+			return result;
 		}
 
 		public bool DoAction(string name, MainEventData mainData, EventData data)
@@ -160,9 +177,9 @@
 
 
 		/// <summary>
-		/// Event rows keyed by Name; null until the first DoAction.
-		/// </summary>
-		private Dictionary<string, EventRow> dataRows = null;
+		/// Event rows grouped by Name; null until the first DoAction.
+		/// </summary>
+		private Dictionary<string, List<EventRow>> dataRows = null;
 	}
 
 	/// <summary>
